The detail button ("...") drawn in detail cells of the state grid only half behaves like a button. It never shows hover or pressed feedback. Any mouse button opens the search, including a right click meant for a context menu. There is also no way to reach the search from the keyboard, so a user who is typing in the grid has to reach for the mouse.

The button should light up under the mouse and look pressed while it is held. It should open the search only on a left click that starts and ends on it. F4 or Alt+Down should open the current cell's search, both while editing and while not editing.

Today `OnCellPainting` draws the detail button with `PushButtonState.Normal` every time. It does this for any cell whose formatter reports `HasDetail()` and that `CanEdit` allows. The grid keeps no record of where the mouse is, so the button cannot react to hovering or pressing. `OnCellMouseClick` is the only way in. It checks whether `e.Location` falls inside `DetailButton` of a cell-sized rectangle at 0,0. If it does, it ends any open edit with `HideInplaceEdit()` and calls `InvokeDetail(col, row, true)`. That method never looks at `e.Button`, so a right or middle click on the button runs the search just as a left click does.

Nothing in the grid handles keys for the detail either. The search is therefore mouse-only. The only other path is `OnCellEndEdit`, which runs it silently (mustShow false) after typed text changes. A user who wants the search dialog for the current cell has no keyboard route to it.

To make the button behave like a button, I keep two cells as `Point`s: the cell whose button is under the mouse and the cell whose button is held down. A static `NoCell` at -1, -1 means "none". I use `Point` rather than a cell reference because rows come and go through `Empty()` and through the state. Plain indexes cannot hold on to a removed row, and checking them against `ColumnCount` and `RowCount` before invalidating is cheap.

Two checks are now needed in several places: painting, mouse move, mouse down, mouse up and the key handler. Each one asks whether a cell shows a button and whether a point lies on it. I pull these into `HasDetailButton` and `IsOnDetailButton` instead of copying the long condition from `OnCellPainting` again. `HasDetailButton` keeps the exact test used today: row and column not negative, `Formatter(...)?.HasDetail() == true`, and `CanEdit`. `IsOnDetailButton` keeps today's measurement, a `GetCellDisplayRectangle` sized rectangle at 0,0 passed through `DetailButton`, so the hit area does not move. A third helper, `InvalidateButton`, repaints a remembered cell only if it still lies inside the grid.

Painting then picks the state. If the cell is not the hot cell, the button is `Normal`. If it is hot and also the pressed cell, it is `Pressed`. Otherwise it is `Hot`. A held button therefore pops back to normal when the pointer drags off it and looks pressed again when the pointer returns, which is how a push button behaves. `e.Paint` and `e.Handled = true` stay as they are, so the cell background is still painted once and the button is drawn over it.

`OnCellMouseMove` works out the new hot cell from `IsOnDetailButton`. When it differs from the old one, it invalidates both so that only two cells repaint, and only on a change. `OnCellMouseLeave` clears the hot cell. Without that, the last hovered button would stay lit after the pointer moves off the cells or out of the grid.

For clicks I replace `OnCellMouseClick` with a press-and-release pair. `OnCellMouseDown` records the pressed cell only for the left button on the button area. `OnCellMouseUp` runs the search only when the left button is released over the button of that same cell. It still calls `HideInplaceEdit()` first, so text from an open edit reaches the cell before `InvokeDetail` reads it, and that comment stays. I considered keeping `OnCellMouseClick` and adding an `e.Button` check to it. But a click event alone cannot express "pressed here, released there", and the pressed visual needs the down and up events anyway. With both events handled, keeping the click override as well would risk running the search twice.

A release can also happen off any cell, for example when the mouse is dragged over the column headers or out of the grid. The grid most likely still gets `OnMouseUp` while it holds the capture, but no cell event fires for that release. I therefore override `OnMouseUp` to drop a pressed cell that is still set after `base.OnMouseUp` has run, and to repaint it. When the release does land on the pressed button, `OnCellMouseUp` runs inside the base call and has already cleared the field by then. `OnMouseUp` then does nothing more.

For the keyboard I override `ProcessCmdKey` and handle F4 and Alt+Down, the usual keys for opening a drop-down or picker. `ProcessCmdKey` bubbles up from child controls, so it also catches the keys while the text box editing control has focus. `OnKeyDown` or `ProcessDataGridViewKey` would probably miss them during an edit. The handler only acts when `CurrentCell` is set and `HasDetailButton` is true for it. Read-only grids and cells the state refuses are left alone, and the key falls through to the base. I copy the column and row out of `CurrentCell` before `HideInplaceEdit()`, since ending the edit runs `OnCellEndEdit` and the state's `GridCellChanged`, which may well move things. Then I call `InvokeDetail(..., true)` and return true so the key goes no further.

Both the key and the mouse path call `HideInplaceEdit()` before the shown search. If the user typed a changed, non-empty text, `OnCellEndEdit` will first run the silent search and then the shown one. That is the same order the mouse path already produces today, so I leave it alone rather than change how the edit ends.

Hot and pressed cells must not outlive the rows they point at. `Empty()` clears the rows without ending an edit, and its comment stays true. Right after `Rows.Clear()` it now resets both fields. `SetState` resets them too, because a new state may give different cells a detail or editability, and a stale hot cell would otherwise light a button that is no longer there.

Take a 100×22 cell at 0,0 with a detail. `DetailButton` gives (82, 1, 17, 19), so cell-relative points with x from 82 to 98 and y from 1 to 19 hit it. Today a right click at (90, 10) opens the search with mustShow true. After the change it does nothing to the detail. A left press and release at (90, 10) opens it as before. Pressing at (90, 10) and releasing at (50, 10) in the same cell now opens nothing, where today's click handler would have tested only the release point. Moving to (90, 10) paints the button `Hot`, and holding the left button there paints it `Pressed`. Pressing F4 while that cell is current, even while typing in it, opens the search. Today F4 has no effect on it.

A test should pin down several things. Pressing F4 and Alt+Down on a cell with a detail calls `GridDetailInvoked` with mustShow true, and does nothing on a cell without one or on a read-only grid. A right-button release on the button area no longer invokes the detail. A left release outside the button area of the pressed cell does not invoke it either. After `Empty()` or `SetState`, no stale hot cell is invalidated. The existing direct calls to `InvokeDetail(10, 0, true)` keep working unchanged, because that method and its signature stay as they are.

@@ -8,6 +8,11 @@
 	{
 		private VListStateBase mState;
 		private string mEditText;
+		// The cell whose detail button is under the mouse, and the cell whose detail button is
+		// held down with the left button; NoCell when there is none.
+		private static readonly Point NoCell = new Point(-1, -1);
+		private Point mHotButton = NoCell;
+		private Point mPressedButton = NoCell;
 
 		public bool Sortable { get; set; }
 
@@ -15,6 +20,9 @@
 		public void SetState(VListStateBase state)
 		{
 			mState = state;
+			// A new state may change which cells show a detail button.
+			mHotButton = NoCell;
+			mPressedButton = NoCell;
 			foreach (DataGridViewColumn vColumn in Columns)
 			{
 				// Read-only cells never enter edit mode, so the columns are opened here and
@@ -27,6 +35,8 @@
 		{
 			// Unlike VGrid, this leaves no empty row and does not end an open edit first.
 			Rows.Clear();
+			mHotButton = NoCell;
+			mPressedButton = NoCell;
 		}
 
 		protected override void GetFormat(int col, int row, ref VFormatType format, ref int decimalPlaces)
@@ -59,6 +69,34 @@
 			// The button is 17 px wide and ends 1 px inside the cell's right edge. A 100×22 cell
 			// at 0,0 gives (82, 1, 17, 19).
 			return new Rectangle(cell.Right - 18, cell.Top + 1, 17, cell.Height - 3);
+		}
+
+		// A cell shows a detail button when its formatter has a detail and the cell can be edited.
+		private bool HasDetailButton(int col, int row)
+		{
+			return row >= 0 && col >= 0 && Formatter(col, row)?.HasDetail() == true && CanEdit(col, row);
+		}
+
+		// Whether a point relative to the cell lies on the cell's detail button.
+		private bool IsOnDetailButton(int col, int row, Point location)
+		{
+			if (!HasDetailButton(col, row))
+			{
+				return false;
+			}
+			Rectangle vCell = GetCellDisplayRectangle(col, row, false);
+			// The location is relative to the cell, so the button is measured in a cell-sized
+			// rectangle at 0,0.
+			return DetailButton(new Rectangle(0, 0, vCell.Width, vCell.Height)).Contains(location);
+		}
+
+		// Repaints a remembered cell if it still lies inside the grid.
+		private void InvalidateButton(Point cell)
+		{
+			if (cell.X >= 0 && cell.X < ColumnCount && cell.Y >= 0 && cell.Y < RowCount)
+			{
+				InvalidateCell(cell.X, cell.Y);
+			}
 		}
 
 		// Invokes the column's detail (a search) for the cell; the result is the cell's new text.
@@ -72,34 +110,102 @@
 			InvalidateRow(row);
 		}
 
+		// F4 or Alt+Down opens the detail of the current cell, from the grid or from its open
+		// edit, as a click on its detail button does.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)) && CurrentCell != null && HasDetailButton(CurrentCell.ColumnIndex, CurrentCell.RowIndex))
+			{
+				int vCol = CurrentCell.ColumnIndex;
+				int vRow = CurrentCell.RowIndex;
+				// An open edit is ended first, so its text is in the cell before the detail
+				// reads it.
+				HideInplaceEdit();
+				InvokeDetail(vCol, vRow, true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
 			base.OnCellPainting(e);
-			if (!e.Handled && e.RowIndex >= 0 && e.ColumnIndex >= 0 && Formatter(e.ColumnIndex, e.RowIndex)?.HasDetail() == true && CanEdit(e.ColumnIndex, e.RowIndex))
-			{
-				// The cell is painted as usual and the button is drawn over it. Handled stops a
-				// second default paint.
+			if (!e.Handled && HasDetailButton(e.ColumnIndex, e.RowIndex))
+			{
+				// The cell is painted as usual and the button is drawn over it, hot while the mouse
+				// is on it and pressed while it is also held down. Handled stops a second default
+				// paint.
+				Point vCell = new Point(e.ColumnIndex, e.RowIndex);
+				System.Windows.Forms.VisualStyles.PushButtonState vButtonState = vCell != mHotButton ? System.Windows.Forms.VisualStyles.PushButtonState.Normal
+					: vCell == mPressedButton ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : System.Windows.Forms.VisualStyles.PushButtonState.Hot;
 				e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
-				ButtonRenderer.DrawButton(e.Graphics, DetailButton(e.CellBounds), "...", Font, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+				ButtonRenderer.DrawButton(e.Graphics, DetailButton(e.CellBounds), "...", Font, false, vButtonState);
 				e.Handled = true;
 			}
 		}
 
-		protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
-		{
-			base.OnCellMouseClick(e);
-			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && Formatter(e.ColumnIndex, e.RowIndex)?.HasDetail() == true && CanEdit(e.ColumnIndex, e.RowIndex))
-			{
-				Rectangle vCell = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-				// e.Location is relative to the cell, so the button is measured in a cell-sized
-				// rectangle at 0,0.
-				if (DetailButton(new Rectangle(0, 0, vCell.Width, vCell.Height)).Contains(e.Location))
+		// The detail button under the mouse is shown hot.
+		protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnCellMouseMove(e);
+			Point vHot = IsOnDetailButton(e.ColumnIndex, e.RowIndex, e.Location) ? new Point(e.ColumnIndex, e.RowIndex) : NoCell;
+			if (vHot != mHotButton)
+			{
+				InvalidateButton(mHotButton);
+				mHotButton = vHot;
+				InvalidateButton(mHotButton);
+			}
+		}
+
+		protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+		{
+			base.OnCellMouseLeave(e);
+			if (mHotButton != NoCell)
+			{
+				InvalidateButton(mHotButton);
+				mHotButton = NoCell;
+			}
+		}
+
+		// A left press on a detail button holds it down until the button is released.
+		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnCellMouseDown(e);
+			if (e.Button == MouseButtons.Left && IsOnDetailButton(e.ColumnIndex, e.RowIndex, e.Location))
+			{
+				mPressedButton = new Point(e.ColumnIndex, e.RowIndex);
+				InvalidateButton(mPressedButton);
+			}
+		}
+
+		// The detail is invoked only when the left button is released on the button it was
+		// pressed on.
+		protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnCellMouseUp(e);
+			Point vCell = new Point(e.ColumnIndex, e.RowIndex);
+			if (e.Button == MouseButtons.Left && mPressedButton == vCell)
+			{
+				mPressedButton = NoCell;
+				InvalidateButton(vCell);
+				if (IsOnDetailButton(e.ColumnIndex, e.RowIndex, e.Location))
 				{
 					// An open edit is ended first, so its text is in the cell before the detail
 					// reads it.
 					HideInplaceEdit();
 					InvokeDetail(e.ColumnIndex, e.RowIndex, true);
 				}
+			}
+		}
+
+		// A release outside any cell lets go of a held detail button without invoking it.
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left && mPressedButton != NoCell)
+			{
+				InvalidateButton(mPressedButton);
+				mPressedButton = NoCell;
 			}
 		}
 
